On Windows Phone 7 the full-screen ad size is always 480 by 800, even when the page is in landscape. The interstitial size does follow the orientation, so in landscape the two sizes contradict each other. The two paths also disagree about a frame whose orientation is None. The interstitial path crashes if no frame has been cached yet. Full-screen and interstitial sizes should follow the current page orientation by the same rule, and should fall back to portrait when no orientation is known. Then ads laid out in landscape on older phones fit the screen.

Today `GetFullScreenSize` splits on platform. When `IsWp7App()` or `IsWp7OS()` is true it returns a fixed `new Size(480, 800)`. Otherwise it asks `AdControlBase` for `OrientaionBasedScreenWidth` and `OrientaionBasedScreenHeight`, which by their name already track orientation. So only the Windows Phone 7 branch ignores how the page is turned. `GetInterstitialSize` reads `AdControlBase.CachedPhoneApplicationFrame.Orientation` and uses a switch. Portrait and the default case give 420 by 540. None, Landscape, LandscapeLeft and LandscapeRight all break out and reach 540 by 420.

That produces three concrete problems. First, a Windows Phone 7 page in LandscapeLeft gets an interstitial of 540 by 420 but a full-screen size of 480 by 800, taller than the landscape screen is high. Second, None is treated as landscape by the interstitial switch, while the full-screen path effectively treats everything as portrait. Third, the interstitial path dereferences the cached frame with no check. If it is called before a frame is cached, it throws instead of giving a usable size. The ad control uses these sizes directly, assigning them to `adSize`, so the mismatch probably shows up as layout that overflows in landscape.

I want one rule for "is this landscape" and one way to turn a portrait size into the current orientation's size. Both sizes become portrait constants, `Wp7FullScreenPortraitSize` at 480 by 800 and `InterstitialPortraitSize` at 420 by 540. A small `ApplyOrientation` helper swaps width and height when the current orientation is landscape. `IsLandscape` lists exactly the three landscape values the old switch listed: Landscape, LandscapeLeft and LandscapeRight. I compare them explicitly rather than masking bits, so the check reads the same as the switch it replaces. Everything else, including None, Portrait, PortraitUp and PortraitDown, counts as portrait. PortraitUp and PortraitDown already fell to the default and got 420 by 540, so they keep that.

Reading the orientation moves into `GetCurrentOrientation`, which returns None when `AdControlBase.CachedPhoneApplicationFrame` is null. This matters beyond the interstitial. The Windows Phone 7 full-screen branch never touched the frame before, and now it does. Without the fallback I would be adding a crash to a path that never had one. With it, no frame means portrait, which is what that branch returned unconditionally until now. I assume the cached frame is a reference type, which its use as a phone application frame strongly suggests.

I considered keeping the switch and adding a second switch in `GetFullScreenSize`. That would duplicate the orientation list and invite the two to drift apart. I also considered routing the Windows Phone 7 branch through `OrientaionBasedScreenWidth` and `OrientaionBasedScreenHeight` like the newer branch. But the fixed 480 by 800 is probably there because those values are not reliable for older apps or OS versions, so I keep the fixed size and only rotate it. The banner size stays 480 by 80 in every orientation. Nothing asks for it to rotate, and a strip ad is meant to keep its width.

Here are the examples. A Windows Phone 7 app in LandscapeLeft now gets a full-screen size of 480 by 800 and an interstitial of 540 by 420. Afterwards it gets 800 by 480 and 540 by 420, which agree with each other and with the screen. A frame whose orientation is None now gets 480 by 800 full screen but a 540 by 420 interstitial. Afterwards it gets 480 by 800 and 420 by 540. A call to `GetInterstitialSize` before any frame is cached currently throws a null reference exception and afterwards returns 420 by 540.

Those are the caller-visible differences: landscape full-screen on Windows Phone 7, None as portrait for interstitials, and no exception without a frame. On newer platforms the full-screen branch is untouched and still uses the `AdControlBase` screen properties. Portrait and every landscape value give the interstitial the same sizes as before. `GetVersion`, `IsWp7OS`, `IsWp7App` and `GetBannerSize` are unaffected, and all public method names and signatures stay as they are.

The comments need care. The one in `GetFullScreenSize` says old apps get "the fixed 480 by 800 size", which becomes false in landscape, so it has to say the size is rotated. The switch comment about None and landscape values disappears with the switch. The file header gains a sentence saying which sizes follow orientation. The new constants carry a short comment saying they are portrait sizes that get swapped for landscape.

A test should pin down these cases. `IsLandscape` should be true only for the three landscape values and false for None, Portrait, PortraitUp and PortraitDown. With a Windows Phone 7 platform and a landscape frame, `GetFullScreenSize` should give 800 by 480. `GetInterstitialSize` should give 420 by 540 both for None and when the cached frame is null, and 540 by 420 for LandscapeRight. One check should also confirm that the full-screen and interstitial sizes never disagree about orientation for the same frame state.

@@ -1,6 +1,8 @@
 /*
  * Small helpers for the ad controls: the executing assembly's version text, checks for a Windows
  * Phone 7 OS or app platform, and the sizes used for full-screen, banner and interstitial ads.
+ * The Windows Phone 7 full-screen size and the interstitial size follow the current page
+ * orientation; when no orientation is known, the portrait sizes are used.
  */
 using Microsoft.Phone.Controls;
 using System;
@@ -11,6 +13,10 @@
 {
     internal static class Utility
     {
+        // Portrait sizes; landscape orientations get the same sizes with width and height swapped.
+        private static readonly Size Wp7FullScreenPortraitSize = new Size(480, 800);
+        private static readonly Size InterstitialPortraitSize = new Size(420, 540);
+
         internal static string GetVersion()
         {
             var fullName = System.Reflection.Assembly.GetExecutingAssembly().FullName;
@@ -45,11 +51,11 @@
         }
         internal static Size GetFullScreenSize()
         {
-            // An old app or an old OS gets the fixed 480 by 800 size. Otherwise the screen width
-            // and height properties of AdControlBase are used.
+            // An old app or an old OS gets the fixed 480 by 800 size, turned to 800 by 480 in
+            // landscape. Otherwise the screen width and height properties of AdControlBase are used.
             if (IsWp7App()|| IsWp7OS())
             {
-                return new Size(480, 800);
+                return ApplyOrientation(Wp7FullScreenPortraitSize);
             }
             else
             {
@@ -64,25 +70,37 @@
 
         internal static Size GetInterstitialSize()
         {
-            var orientation = AdControlBase.CachedPhoneApplicationFrame.Orientation;
-            // Portrait and any unlisted value give 420 by 540. None and every landscape value
-            // break out of the switch to 540 by 420.
-            switch (orientation)
+            // 420 by 540 in portrait or with no known orientation, 540 by 420 in landscape.
+            return ApplyOrientation(InterstitialPortraitSize);
+        }
+
+        internal static PageOrientation GetCurrentOrientation()
+        {
+            // Before a frame is cached there is no orientation to read, so None is reported and
+            // callers fall back to the portrait sizes.
+            var frame = AdControlBase.CachedPhoneApplicationFrame;
+            if (frame == null)
             {
-                case PageOrientation.None:
-                    break;
-                case PageOrientation.Portrait:
-                    return new Size(420, 540);
-                case PageOrientation.Landscape:
-                    break;
-                case PageOrientation.LandscapeLeft:
-                    break;
-                case PageOrientation.LandscapeRight:
-                    break;
-                default:
-                    return new Size(420, 540);
+                return PageOrientation.None;
             }
-            return new Size(540, 420);
+            return frame.Orientation;
+        }
+
+        internal static bool IsLandscape(PageOrientation orientation)
+        {
+            // Only the landscape values count; None and every portrait value are portrait.
+            return orientation == PageOrientation.Landscape
+                || orientation == PageOrientation.LandscapeLeft
+                || orientation == PageOrientation.LandscapeRight;
+        }
+
+        private static Size ApplyOrientation(Size portraitSize)
+        {
+            if (IsLandscape(GetCurrentOrientation()))
+            {
+                return new Size(portraitSize.Height, portraitSize.Width);
+            }
+            return portraitSize;
         }
     }
 }
